When Winamax archives are parsed through the overload that hands back the tournament summaries, the code already works out which hand groups have no matching summary and which summaries have no hands. It then throws both results away. The override reports the same gaps in its log, but this overload gives the caller no way to learn which tournaments are incomplete without redoing the matching. I want this overload to also report the tournament ids whose hands have no summary and the summaries that have no hands. Existing callers of the two-argument form must keep getting exactly what they get today.

The summary-returning overload extracts two temporary files, parses them, and groups the hands by `TournamentId`. For each group it looks up a summary with `sumResult.FirstOrDefault(s => s.TournId == tourn.Key)`. A missing summary adds `tourn.Key` to a local `tournsWithNoSummary`. A found one is removed from `tournWithNoHH`, which starts as the list of every summary id. Both lists are locals, so once the method returns their contents are lost. `tournWithNoHH` is never read at all. The matching work is already done, but nobody can use the result.

The override does report this, but only as text appended to the StringBuilder and through its own `out List<long?> tournsWithNoSummary`. A caller that wants the parsed summaries has to choose this overload and gets no mismatch information. It could redo the grouping itself, but that copies logic that already lives here and could drift from the exact comparison the loop uses.

I will keep the existing `ParseHandHistory(out List<TournSummary> sumResult, ref List<Exception> exceptions)` signature and make it a one-line call into a new, fuller overload, discarding the two extra results. The test code calls the two-argument form with an inline `out` declaration, so it must still compile and return the same hands and summaries. Delegating guarantees that. Inline `out` declarations already appear in callers, so the language version supports discards.

The new overload adds two out parameters. The first is `out List<long?> tournsWithNoSummary`, the same name and type the override already uses for the same idea, so the two read alike. The second is `out List<TournSummary> summariesWithNoHands`. I return whole summaries rather than bare ids because the caller then has the buy-in, prize pool and players of each orphaned summary at hand, without searching `sumResult` again. I considered storing the results on the strategy instance, but this class keeps no per-call state and the override already uses `out` for this purpose, so out parameters fit better.

The present `tournWithNoHH.Remove(ts.TournId)` removes only one occurrence per hand group. If the summary file lists a tournament twice and hands exist for it, one copy of the id stays in the list and would wrongly count as a summary with no hands. Instead of porting that, I will keep the grouped hands as a list (`handsByTourn`). After the loop I will select every summary for which no group has `g.Key == s.TournId`. That is the same equality the lookup uses, just written the other way round. A duplicated summary is then listed twice when nothing matches it, and not at all when hands carry its id. Summary order is kept because `Where` preserves it.

Out parameters cannot be captured in lambdas, which shapes the code. `sumResult` only appears as the receiver of `FirstOrDefault` and `Where`, which is allowed. The lambdas capture `tourn`, `s`, `g` and the local `handsByTourn`. Both new out lists are assigned empty at the top, so they are definitely assigned on every path, including the early exit when the zip step has failed.

I also want all-or-nothing behaviour. If something throws in the middle of the loop, for instance a summary whose `Players` is null, a half-filled list would be misleading. So I collect missing ids into a local `noSummaryIds`, compute the hands-less summaries after the loop, and assign both out parameters only as the last statements of the try block. On any recorded failure both stay empty. `sumResult` keeps today's behaviour: it holds the parsed summaries if `ParseTournamentSummary` succeeded before the failure.

For example, take an archive with hands for tournaments 100 and 200 and summaries for 200 and 300. Today the method returns all hands and a `sumResult` with the 200 and 300 summaries. Internally it ends with `tournsWithNoSummary` holding 100 and `tournWithNoHH` holding 300, and both are dropped. With the new overload, the caller gets the same hands and summaries, plus `tournsWithNoSummary` containing 100 and `summariesWithNoHands` containing the summary for 300. The two-argument form still returns only the hands and the two summaries. Winnings for the hero of tournament 200 are set exactly as before.

As a second example, suppose the summary file fails to parse. `ParseTournamentSummary` throws before `states = result.Hands` runs. Today the exception lands in `exceptions`, the returned hands are empty and `sumResult` stays the empty list from the start. After the change all of that is identical, and both new lists are empty, because the final assignments are never reached.

Several edge cases follow from the `exceptions.Count == 0` check, which looks at the whole list the caller passes by ref. If the caller hands in a non-empty list, parsing is skipped and all three out lists come back empty. The same happens when extraction fails. Hands whose `TournamentId` is null form one group with a null key. If no summary matches it, null is reported in `tournsWithNoSummary`, just as the override would report it. Cancellation still rethrows, and the finally block, with its unconditional `File.Delete` calls, is untouched.

The change also makes the file header and the doc comment partly stale. The header says the second overload hands the summaries back and that "both" record failures. It should now speak of the other overloads and mention that the fullest one reports the mismatches. The new overload gets its own summary explaining what each list holds and that both stay empty on failure. The override is left alone. Its log output, its multiplier step and its own id-based `tournWithNoHH` behaviour do not change.

A test should pin down three things. The two-argument form returns the same hands and summaries as before on a known archive. The fuller form, on an archive with deliberately mismatched hands and summaries, reports exactly the expected ids and summaries. A pre-filled exceptions list yields empty mismatch lists.

@@ -2,9 +2,11 @@
  * Imports Winamax tournament data from one archive. Two temporary text files are extracted from
  * it: one is parsed as hand histories, the other as tournament summaries, and the two are joined
  * by tournament id. The override also settles the hero name, can filter hands, writes progress
- * lines to the StringBuilder and stores a prize-pool multiplier on each hand. The second overload
- * hands the summaries back to the caller instead. Both record failures in the exceptions list
- * rather than throwing, except for cancellation, and delete both temporary files in finally.
+ * lines to the StringBuilder and stores a prize-pool multiplier on each hand. The other overloads
+ * hand the summaries back to the caller instead, and the fullest of them also reports which
+ * tournaments have hands but no summary and which summaries have no hands. All of them record
+ * failures in the exceptions list rather than throwing, except for cancellation, and delete both
+ * temporary files in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -203,8 +205,21 @@
         /// </summary>
         public List<HandHistory> ParseHandHistory(out List<TournSummary> sumResult, ref List<Exception> exceptions)
         {
+            return ParseHandHistory(out sumResult, out _, out _, ref exceptions);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also reports how hands and summaries matched up.
+        /// tournsWithNoSummary holds the tournament id of every hand group that has no summary,
+        /// and summariesWithNoHands holds, in summary order, every summary whose id no hand
+        /// carries. Both stay empty when extraction or parsing fails or is skipped, so a
+        /// partially matched archive is never reported.
+        /// </summary>
+        public List<HandHistory> ParseHandHistory(out List<TournSummary> sumResult, out List<long?> tournsWithNoSummary, out List<TournSummary> summariesWithNoHands, ref List<Exception> exceptions)
+        {
             sumResult = new List<TournSummary>();
-            List<long?> tournsWithNoSummary = new List<long?>();
+            tournsWithNoSummary = new List<long?>();
+            summariesWithNoHands = new List<TournSummary>();
             string handHistoryPath = string.Empty;
             string sumResultPath = string.Empty;
             var states = new List<HandHistory>();
@@ -233,17 +248,19 @@
 
                         states = result.Hands;
 
-                        var tournWithNoHH = sumResult.Select(x => x.TournId).ToList();
-
-                        foreach (var tourn in result.Hands.GroupBy(x => x.TournamentId))
+                        // Collected locally and handed out only once matching has finished, so an
+                        // exception part way through leaves both out lists empty.
+                        var handsByTourn = result.Hands.GroupBy(x => x.TournamentId).ToList();
+                        var noSummaryIds = new List<long?>();
+
+                        foreach (var tourn in handsByTourn)
                         {
                             var ts = sumResult.FirstOrDefault(s => s.TournId == tourn.Key);
                             if (ts == null)
                             {
-                                tournsWithNoSummary.Add(tourn.Key);
+                                noSummaryIds.Add(tourn.Key);
                                 continue;
                             }
-                            tournWithNoHH.Remove(ts.TournId);
 
                             var hero = tourn.FirstOrDefault(x => x.Hero != null)?.Hero;
                             if (hero != null)
@@ -251,6 +268,13 @@
                                 hero.Winnings = ts.Players.FirstOrDefault(p => p.PlayerName == hero.PlayerName)?.Winnings;
                             }
                         }
+
+                        // Uses the same id comparison as the loop, so a summary that appears twice
+                        // is listed twice when no hand carries its id and not at all otherwise.
+                        var noHands = sumResult.Where(s => !handsByTourn.Any(g => g.Key == s.TournId)).ToList();
+
+                        tournsWithNoSummary = noSummaryIds;
+                        summariesWithNoHands = noHands;
                     }
                     catch (OperationCanceledException)
                     {
